The command line in the Comandos window forgets every line once Enter is pressed. The box is cleared, and the only trace left is the echo in the list, so repeating a command or correcting one mistyped parameter means typing the whole line again.

The Up and Down arrow keys should step through the lines given earlier in the session, ready to be changed and run again. A line still being typed must come back when the user returns past the newest one. Up and Down will therefore no longer move the caret in the box. Commands and their answers stay the same.

The handler txtComando_KeyDown acts on one key only. Its first test returns for anything that is not Keys.Enter, and also for a line that is empty after Trim. When a real line is entered, the handler adds the echo and the answer to lstResultados and then calls txtComando.Clear(). After that call the typed text survives only as a list item with "> " in front of it, and nothing in the handler brings it back into the box.

That costs the user most when a command fails on a small mistake. The commands this window takes are made of several words, such as "compras --gasto --cambiar 001001 1901", and a wrong digit in the last word means typing all five again. A command line normally answers this with the Up and Down arrows, and those keys have almost no use here: in a single-line TextBox they only move the caret by one character, which Left and Right already do.

I considered reading the earlier lines back from lstResultados, since the echoes are already there. That would tie recall to how the list looks: I would have to skip the answers, strip the "> " prefix, and hope that no answer ever starts with the same two characters. The list also holds arbitrary message text, because the answers come from the commands themselves. A separate List<string> named historial, holding the lines exactly as typed, avoids all of that and leaves the list purely for display. TextBox autocompletion is another possibility, but it matches by prefix and does not give the order in which the lines were entered.

Besides historial I need two pieces of state. The field posicion is the index of the line shown in the box, and it equals historial.Count while the user is on a new line. The field borrador keeps the unfinished text of that new line. Recorrer takes a step of -1 or 1 and computes the destination. If the destination is below 0 or above historial.Count, it returns and leaves the box as it is. I prefer stopping at both ends to wrapping around, because a wrap would jump from the oldest line to the newest without any sign of it.

Take "modulo --desactivar dos", where the number was written as a word. With the present lines, Enter echoes it, adds the answer and clears the box. Pressing Up then reaches the early return, and the box stays empty. With the new lines, Recordar stores the text before it runs, so historial.Count is 1 and posicion is 1. Up gives destination 0, and the box shows "modulo --desactivar dos" with the caret at 23, the end of the text. The user deletes three characters, types 2 and presses Enter.

A second case shows the draft at work. Suppose "menu --exportar" and "menu --importar" have been entered and the user has typed "comp". Up saves "comp" in borrador and shows "menu --importar", and a second Up shows "menu --exportar". A third Up would lead to -1, so nothing changes. Two presses of Down go back through "menu --importar" to position 2, which equals historial.Count, and "comp" returns. Today none of these presses alters the text.

Recordar runs before Ejecutar, so a line is remembered whatever its answer turns out to be, and a rejected line is the one most worth recalling. If the line equals the newest one already stored, it is not added again; otherwise running one command five times would take five presses of Up to get past. Only the immediate neighbour is compared, so the order of use stays true when commands alternate. In both cases posicion goes back to historial.Count. I do not need to reset borrador there, because Recorrer overwrites it whenever the user leaves the new line.

Some details in the key handling matter. I compare e.KeyData rather than e.KeyCode for the arrows, so that only the plain keys trigger recall and combinations with Shift, Control or Alt keep whatever they do now. I set e.Handled so that the TextBox does not also move the caret after Recorrer has placed it at the end. The Enter test keeps its condition, so a blank line still adds nothing to the list and does not enter historial either. The comment that says every key other than Enter is ignored would become false, so it has to be reworded, and the descriptions of the window should mention the arrows.

There is one limitation I accept: if the user alters a recalled line and then presses Up or Down without Enter, the alteration is lost, since only the new line has a draft. Keeping an altered copy of each entry would need a second list for little gain. The history lives in the window instance and is not saved, which matches the wish for recall within a session. It also has no upper limit, but it grows by at most one string per entered line, while lstResultados already gains two items for each.

The public Ejecutar method must not touch the history. The existing tests call ventana.Ejecutar directly and compare its answers, and a line passed that way was not typed by anyone. New tests should drive the key handler instead, probably through a derived class that can reach the protected txtComando and raise its KeyDown event. They should pin down the order of recall, the stop at both ends, the return of the unfinished line, the single entry for an immediate repeat, and that a blank line is not remembered.

@@ -2,9 +2,11 @@
  * Gives the program a docked command line. Pressing Enter echoes the typed line into the list with
  * a "> " prefix. The line is then split into words and handed to the ComandosInternos.Ejecutar
  * overload that matches the word count. The answer, or the text of any exception, is added right
- * below the echo.
+ * below the echo. The lines given are remembered while the window lives, and the Up and Down arrow
+ * keys bring them back into the command line to be changed or given again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Ixmezo.Comandos;
 
@@ -12,12 +14,19 @@
 {
     /// <summary>
     /// Ventana de Comandos: a line where a command is typed, above the list of the commands
-    /// given and their answers.
+    /// given and their answers. The Up and Down arrow keys go through the commands given before.
     /// </summary>
     public class CommandWindow : WinFormsUI.Docking.ToolWindow
     {
         protected TextBox txtComando;
         protected ListBox lstResultados;
+
+        // The lines given so far, oldest first, exactly as they were typed.
+        private readonly List<string> historial = new List<string>();
+        // Index in historial of the line shown; historial.Count while a new line is being typed.
+        private int posicion;
+        // The unfinished new line, kept while the lines of historial are shown in its place.
+        private string borrador = "";
 
         public CommandWindow()
         {
@@ -41,15 +50,53 @@
 
         private void txtComando_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than Enter are ignored, and so are empty or whitespace-only lines, which
-            // add nothing to the list.
+            // KeyData includes the modifiers, so only the plain arrow keys go through the history.
+            if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                // Stops the TextBox from also moving the caret.
+                e.Handled = true;
+                Recorrer(e.KeyData == Keys.Up ? -1 : 1);
+                return;
+            }
+            // Any other key but Enter is left to the TextBox. Empty or whitespace-only lines are
+            // ignored: they add nothing to the list or to the history.
             if (e.KeyCode != Keys.Enter || txtComando.Text.Trim().Length == 0)
                 return;
             // Stops the TextBox from also handling the Enter key it has just acted on.
             e.SuppressKeyPress = true;
+            // Remembered before it runs, so that a line that fails can be brought back and corrected.
+            Recordar(txtComando.Text);
             lstResultados.Items.Add("> " + txtComando.Text);
             lstResultados.Items.Add(Ejecutar(txtComando.Text));
             txtComando.Clear();
+        }
+
+        /// <summary>
+        /// Adds a line to the history, unless it repeats the newest one, and goes back to the
+        /// position of a new line.
+        /// </summary>
+        private void Recordar(string linea)
+        {
+            if (historial.Count == 0 || historial[historial.Count - 1] != linea)
+                historial.Add(linea);
+            posicion = historial.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 towards older lines and 1 towards newer ones, and shows
+        /// the line found there. Past the newest line comes the one that was being typed.
+        /// </summary>
+        private void Recorrer(int paso)
+        {
+            int destino = posicion + paso;
+            // There is no wrapping around: at either end the line shown stays as it is.
+            if (destino < 0 || destino > historial.Count)
+                return;
+            if (posicion == historial.Count)
+                borrador = txtComando.Text;
+            posicion = destino;
+            txtComando.Text = posicion == historial.Count ? borrador : historial[posicion];
+            txtComando.SelectionStart = txtComando.Text.Length;
         }
 
         /// <summary>
